Dialect parsers that derive from HvParser, such as SparkParser, cannot change how several Hive constructs become AST nodes. The converters for %-attribute words, for the DESCRIBE database word and for the extended/formatted modifier are private. The factories for record reader/writer, the GLOBAL start option and the operators DIV, ^, ==, =, REGEXP and % cannot be overridden. A derived dialect should be able to supply its own result for each of these and fall back to the Hive result otherwise. Parsing with HvParser itself must give the same nodes as today.

HvParser is a base class as well as a parser: SparkParser derives from it and already overrides CreateAstName. So the natural way for a dialect to depart from Hive is to override the factory that builds the node in question. For the factories in this task that route is closed, and nothing about the factories themselves explains why it should be.

There are two kinds of obstacle. ToRowTypeTypeKeyword, ToCursorAttributeKeyword, ToDatabaseSchemaKeyword and ToExtendedFormattedKeyword are private, so a derived class can neither replace them nor call them. CreateRecordReaderOrWriterKeyword, CreateRecordReaderWriterClass, CreateGlobalStartOption and the six operator builders are protected but not virtual. A derived class can call those, but it cannot make the inherited grammar methods use a different version.

The second case is the more treacherous one. A derived class may declare its own CreateBitwiseExpr with the same signature, and the compiler only warns about hiding. HvParser's own grammar code calls CreateBitwiseExpr for the circumflex token, and that call is bound to HvParser's method. The dialect's version would therefore never run during inherited expression parsing, and the only hint would be the warning.

Take the input a ^ b in a dialect that wants the caret to mean exponentiation. Under the present lines the inherited expression code gets an HvBitwiseExpr with Operator.Caret, whatever the derived class declares. Under the new lines an override of CreateBitwiseExpr receives left, the ^ token and right, and its return value goes into the tree. HvParser has no override, so it still builds the HvBitwiseExpr with Operator.Caret for the same input.

I make each of these members protected virtual and leave the bodies alone. The signatures keep their names, parameters and return types, so the calls that exist, such as CreateGlobalStartOption(globalToken) or CreateHvEquals(l, hvEqualToken, hvEqualResult), still compile. They reach the same code unless a derived class overrides the method. An alternative is a table of delegates or a separate node factory object passed to the parser. That would introduce a second extension mechanism beside the virtual methods that SparkParser already uses, and it would bring configuration that nobody needs here.

Another alternative is to open only the statement-level factories that consume these keywords, and to let a dialect rebuild the whole node there. That is a poor fit, because the dialect would have to repeat the conversion of every other token just to change one word. Overriding the converter itself keeps the change as small as the difference between the dialects: test for the one token, otherwise return the base result.

The operator builders return SqlExpr, so an override is free to return any expression node. The keyword converters are narrower, since their return types are the Hive keyword classes. An override can map a dialect word to one of the existing enum values, or return a subclass if the keyword class allows one, but it cannot add a value to the enum. I accept that limit, because widening the return types would affect the nodes that store these keywords.

Null handling is the part of the contract that an override can easily break. ToRowTypeTypeKeyword begins with a check that returns null for a null token, and the other three converters that are private today do the same. For a null rowTypeType the result is null under the present lines and stays null under the new ones. An override that reads token.val before such a check would throw as soon as the optional word is absent, so I state the rule in the comment of each converter. CreateRecordReaderOrWriterKeyword is the opposite case: its comment already says that the caller must pass a token, and the new text says that this holds for overrides too.

The equality and remainder builders need a little care in the wording. CreateDoubleEqualExpr and CreateHvEquals stay separate hooks, so a dialect can treat == and = differently, and overriding one has no effect on the other. CreateRemainderExpr passes its arguments to CreateMultiplicativeExpr, which it keeps doing. Making it virtual gives a dialect a place to change % alone, without touching whatever else goes through CreateMultiplicativeExpr.

Accessibility is one thing the compiler has to confirm. A protected method on a public class may not return a type that is less accessible than the method. The four keyword classes are probably public already, since the AST nodes take them as arguments, but a build settles it. The other point to check is whether a derived parser already declares a method with one of these names and no override modifier. Such a method would keep hiding the base one and behave as it does now, though the compiler may newly warn about it where the base method was private.

Tests should pin down both sides. With plain HvParser, expressions using DIV, ^, ==, =, REGEXP and % should yield the same node types as before, and a DESCRIBE without the optional modifier should still carry a null keyword. With a small test subclass that overrides CreateBitwiseExpr and CreateDoubleEqualExpr, parsing a ^ b and a == b should use the subclass results, while a = b should still give an HvEqualExpr. That last check shows that the hooks are independent.

A subclass test for a converter is worth having too: an override of ToExtendedFormattedKeyword that records its argument and returns the base result should see the null token when the modifier is absent, and the resulting node should match the one from HvParser. I see no cost that matters in the virtual calls, because each happens once per construct, next to the allocation of a node. The main lasting obligation is that these signatures become something derived parsers rely on, which is why the comments spell out what an override must respect.

@@ -142,8 +142,11 @@
 		/// Returns null when the suffix token is absent, so the attribute node can be built without
 		/// it. Otherwise the token text, the enum value looked up by the enum's type name, and the
 		/// metadata produced from a fresh AtomMetadata make up the keyword atom.
-		/// </summary>
-		private Ast.HvRowTypeTypeKeyword 
+		/// A derived dialect can override this method to resolve attribute words of its own and
+		/// call the base method for the rest. An override must also return null for an absent
+		/// token.
+		/// </summary>
+		protected virtual Ast.HvRowTypeTypeKeyword 
 		ToRowTypeTypeKeyword(Token rowTypeType)
 		{
 			if (rowTypeType == null) return null;
@@ -173,8 +176,10 @@
 		/// <summary>
 		/// Follows the same lookup pattern as ToRowTypeTypeKeyword, but resolves against
 		/// HvCursorAttributeKeywords.
-		/// </summary>
-		private Ast.HvCursorAttributeKeyword
+		/// A derived dialect can override this method to map further cursor attribute words to
+		/// the existing enum values. An override must also return null for an absent token.
+		/// </summary>
+		protected virtual Ast.HvCursorAttributeKeyword
 		ToCursorAttributeKeyword(Token attribute)
 		{
 			if(attribute == null)return null;
@@ -291,8 +296,10 @@
 		/// Returns null for an absent token. Otherwise it resolves the word against
 		/// HvDbSchemaConnectorKeywords, using the same mapper and metadata steps as the other
 		/// keyword converters.
-		/// </summary>
-		private HvDbSchemaConnectorKeyword 
+		/// A derived dialect can override this method when it accepts another word in this
+		/// position. An override must also return null for an absent token.
+		/// </summary>
+		protected virtual HvDbSchemaConnectorKeyword 
 		ToDatabaseSchemaKeyword(Token keyword)
 		{
 			if (keyword == null) return null;
@@ -307,8 +314,10 @@
 		/// <summary>
 		/// Same pattern as the method above, resolved against HvExtendedFormattedKeywords. Null in
 		/// gives null out.
-		/// </summary>
-		private HvExtendedFormattedKeyword
+		/// A derived dialect can override this method when it accepts another modifier. The
+		/// modifier is optional, so an override must handle a null token as well.
+		/// </summary>
+		protected virtual HvExtendedFormattedKeyword
 		ToExtendedFormattedKeyword(Token keyword)
 		{
 			if(keyword == null) return null;
@@ -411,8 +420,10 @@
 		/// Unlike the other keyword converters, this method has no null guard, so the caller must
 		/// pass a token. The enum name is a string literal that has to match the
 		/// HvRecordReaderOrWriter type name.
-		/// </summary>
-		protected HvRecordReaderOrWriterKeyword CreateRecordReaderOrWriterKeyword(Token keyword)
+		/// A derived dialect can override this method to resolve other words. An override may rely
+		/// on the token being present, just as this method does.
+		/// </summary>
+		protected virtual HvRecordReaderOrWriterKeyword CreateRecordReaderOrWriterKeyword(Token keyword)
 		{
 			AtomMetadata metadata = new AtomMetadata(); 
 			return new HvRecordReaderOrWriterKeyword(
@@ -421,12 +432,20 @@
 				ref CreateAtomMetadata(keyword, ref metadata, false));
 		}
 
-		protected HvRecordReaderWriterClass CreateRecordReaderWriterClass(HvRecordReaderOrWriterKeyword readerOrWriterKeyword, SqlLiteral className)
+		/// <summary>
+		/// Pairs the reader or writer keyword with the literal that holds the class name. A derived
+		/// dialect can override this method to return its own subclass of the node.
+		/// </summary>
+		protected virtual HvRecordReaderWriterClass CreateRecordReaderWriterClass(HvRecordReaderOrWriterKeyword readerOrWriterKeyword, SqlLiteral className)
 		{
 			return new HvRecordReaderWriterClass(readerOrWriterKeyword, className);
 		}
 
-		protected HvGlobalStartOption CreateGlobalStartOption(Token globalKeyword)
+		/// <summary>
+		/// Wraps the GLOBAL token as an ANSI keyword atom. A derived dialect can override this
+		/// method to return its own subclass of the start option.
+		/// </summary>
+		protected virtual HvGlobalStartOption CreateGlobalStartOption(Token globalKeyword)
 		{
 			return new HvGlobalStartOption(ToAtom(globalKeyword, Miberia.AnsiSql.AST.Keyword.Global));
 		}
@@ -501,21 +520,35 @@
         /// <summary>
         /// Binary builders that keep the left and right operands and store the operator token as a
         /// fixed Hive operator atom, here Div.
-        /// </summary>
-        protected SqlExpr CreateIntegerDivision(SqlExpr left, Token oper, SqlExpr right) { return new HvDivExpr(left, this.ToAtom(oper, Ast.Operator.Div), right); }
-        protected SqlExpr CreateBitwiseExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvBitwiseExpr(left, this.ToAtom(oper, Ast.Operator.Caret), right); }
-        protected SqlExpr CreateDoubleEqualExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvDoubleEqlExpr(left, this.ToAtom(oper, Ast.Operator.DoubleEqual), right); }
+        /// Each operator has its own virtual builder, so that a derived dialect can return another
+        /// node for one operator and keep the Hive nodes for the others. An override should keep
+        /// both operands and the operator token, so that no part of the source is lost.
+        /// </summary>
+        protected virtual SqlExpr CreateIntegerDivision(SqlExpr left, Token oper, SqlExpr right) { return new HvDivExpr(left, this.ToAtom(oper, Ast.Operator.Div), right); }
+        /// <summary>
+        /// Stores the `^` token as Caret. A dialect that reads the caret differently, for example
+        /// as exponentiation, can override this method.
+        /// </summary>
+        protected virtual SqlExpr CreateBitwiseExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvBitwiseExpr(left, this.ToAtom(oper, Ast.Operator.Caret), right); }
+        /// <summary>
+        /// Stores the `==` token as DoubleEqual. An override does not affect `=`, which has its own
+        /// builder below.
+        /// </summary>
+        protected virtual SqlExpr CreateDoubleEqualExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvDoubleEqlExpr(left, this.ToAtom(oper, Ast.Operator.DoubleEqual), right); }
         /// <summary>
         /// The `=` token gets the Hive HvEqualExpr node with the ANSI Equals operator.
-        /// </summary>
-        protected SqlExpr CreateHvEquals(SqlExpr left, Token oper, SqlExpr right) { return new HvEqualExpr(left, this.ToAtom(oper, Ast.Operator.Equals), right); }
+        /// An override does not affect `==`.
+        /// </summary>
+        protected virtual SqlExpr CreateHvEquals(SqlExpr left, Token oper, SqlExpr right) { return new HvEqualExpr(left, this.ToAtom(oper, Ast.Operator.Equals), right); }
         // Added: the two builders HvParser.MultiplicativeExpression (HvParser.StartOptionAndLoadData.cs) calls but the first
         // commit does not hold; REGEXP builds its Hive node, and % the remainder node the base parser
         // builds for it.
-        protected SqlExpr CreateRegexpExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvRegexp(left, this.ToAtom(oper, Ast.Operator.Regexp), right); }
+        protected virtual SqlExpr CreateRegexpExpr(SqlExpr left, Token oper, SqlExpr right) { return new HvRegexp(left, this.ToAtom(oper, Ast.Operator.Regexp), right); }
         /// <summary>
         /// The original % token is passed on unchanged to the base CreateMultiplicativeExpr.
-        /// </summary>
-        protected SqlExpr CreateRemainderExpr(SqlExpr left, Token oper, SqlExpr right) { return CreateMultiplicativeExpr(left, oper, right); }
+        /// A derived dialect can override this method to change % alone, without changing what
+        /// CreateMultiplicativeExpr does for its other callers.
+        /// </summary>
+        protected virtual SqlExpr CreateRemainderExpr(SqlExpr left, Token oper, SqlExpr right) { return CreateMultiplicativeExpr(left, oper, right); }
 	}
 }
